When an analytics or SDK call fails on Android, the only trace is the exception message copied into `pte.sdkError`. Nothing records which of the many reporting calls failed, or whether the message is new or left over from an earlier failure. When the cause is a missing logged-in user, the message is a bare null-reference text. Failures in the init, pay and exit calls posted to the UI thread leave no trace from this class at all.

Failures should say which Java call broke and be counted, so a stale message can be told from a fresh one. The full exception should reach the device log. What callers get back, and what `pte.sdkError` holds, should stay exactly as today.

Every reporting method in this class follows the same shape. It returns at once off Android, then calls one static Java method through `DP_Class` inside a try block. The catch block does nothing but `pte.sdkError = e.Message`. The header comment states the consequence plainly: nothing clears that field, so a later success leaves an earlier message in place. Whoever reads `pte.sdkError` gets one string with no name of the call that produced it, no stack trace, and no way to tell whether it is an hour old or came from the call just made.

Fifteen methods share that catch, and they fail for quite different reasons. Each one that sends user data reads `GameCache.user.name` or `GameCache.user.platformid` inside the try. So calling `DP_Pay` or `DP_StartLevel` before a user is cached yields "Object reference not set to an instance of an object" in `pte.sdkError`. That text cannot be told apart from a null reference anywhere else. A missing Java class, a wrong Java signature (for example `chargeFailed` taking its arguments in a different order than the C# parameters) and a missing user all collapse into the same single field.

The three UI-thread calls, `init`, `pay` and `exitSDK`, are weaker still. Their Java calls run inside an `AndroidJavaRunnable` after the C# method has already returned. An exception there never reaches `pte.sdkError` and carries no hint that it came from `initSDK`, `pay` or `exitSDK`.

I do not want to change what `pte.sdkError` holds. Other parts of the program probably read or display it, and the header promises that it holds the exception message. The task also asks that it stay as it is. So the catch blocks keep storing exactly `e.Message`, and everything new is added beside that store.

The cleanest way to do that for fifteen catch blocks is one private helper that every catch calls. It takes the Java method name, the exception, and a flag saying whether the call reads `GameCache.user`. It first assigns `pte.sdkError = e.Message`, exactly as before. Then it records the Java method name in a new public static string and increments a new public static failure counter. Last, it writes a warning to the Unity log with the method name, the counter value, the full exception text including its stack trace, and a note when `GameCache.user` is null for a call that needs it.

The counter is what makes the stale-message problem tractable without changing behaviour. A caller can remember the count before an action and compare it afterwards. If it has not moved, whatever sits in `pte.sdkError` is old. The two new fields are written together with `pte.sdkError`, so all three always describe the same failure.

I pass the Java method name rather than the C# method name. The Java name (`chargeOk`, `gainCoins`, `finishActivity`) is what needs checking against the Java side when a signature mismatch is suspected. Each C# method maps to exactly one Java method, so nothing is lost.

The user flag is set for the methods that dereference `GameCache.user`: `createUser`, `onlineUser`, `chargeOk`, `chargeFailed`, `gainCoins`, `consumeCoins`, `consumeForItems`, `gainItems`, `useItems`, `startActivity` and `finishActivity`. It is not set for `appActivation`, `appStartup`, `appCrash` and `offlineUser`, which send no user data. The helper only re-reads `GameCache.user` in the catch to compare it with null. That should be a plain static read and is unlikely to throw itself, though that still has to be checked against how `GameCache.user` is declared.

I log with `Debug.LogWarning`, not `Debug.LogError`, on purpose. `DP_Crash` is fed `condition + " " + stackTrace`, which probably comes from a Unity log callback that forwards errors and exceptions. An error logged from inside a failing `DP_Crash` could then re-enter `DP_Crash` and loop. Warnings are probably not forwarded, but that assumption still needs confirming in the callback's type filter. I explain this in a comment next to the call.

For the UI-thread runnables, I wrap the body of each lambda in a try block. The catch logs a warning naming the Java method and then rethrows with a bare `throw`. Rethrowing keeps today's behaviour: the exception still propagates out of the runnable just as it does now. These failures do not go into `pte.sdkError` or the counter. They never did, and that field is documented as belonging to the reporting calls. Logging is the only new effect there. `Debug.LogWarning` is safe to call from the Android UI thread.

I considered an alternative: adding a try/catch around the lazy creation in the `DP_Class` getter. It would log once when `uc.cn.dp_sdk_android_demo.TestSendEvent` cannot be loaded. Every reporting call would then log twice for the same failure, once in the getter and once in the helper. The helper already prints the full exception, which names the missing class. So the getter stays as it is, and its documented retry-on-next-access behaviour is untouched.

Here are two examples. Suppose `DP_Pay("微信支付", 30)` is called while `GameCache.user` is null, and it is the first failure since startup. Today `pte.sdkError` becomes the null-reference message and nothing else happens. Afterwards `pte.sdkError` holds that same message, the recorded call is "chargeOk", the counter is 1, and the log shows a warning starting "SDKUnityCore.chargeOk failed #1 (GameCache.user is null): " followed by the exception. Suppose a later `DP_AC()` then succeeds. Today `pte.sdkError` still shows the null-reference text, as if activation had failed. Afterwards it still shows the same text, but the counter stays at 1, so a caller comparing counts sees that activation did not fail.

The header comment needs one correction. It currently says the calls only store the message. It should now say that each failure also records the Java method, bumps the counter and is logged. The comment in `DP_AC` that describes the shared catch pattern needs the same fix. Nothing else in the file's documented behaviour changes: off-Android early returns, exception swallowing, argument orders and `pte.sdkError` contents all stay.

A test should pin down several things. A forced failure in any reporting method leaves `pte.sdkError` equal to the exception's `Message`, sets the recorded call to the matching Java name, and raises the counter by exactly one. A success leaves all three untouched. The user note appears only when `GameCache.user` is null for a user-bearing call. The logged line is a warning and never an error, so that `DP_Crash` cannot recurse.

@@ -4,7 +4,10 @@
  * report lifecycle, user, payment, currency, item and level events through a lazily created Java
  * class. All calls except the DP_Class getter return at once off Android, so callers need no
  * platform check. Reporting calls never throw: they store any exception message in pte.sdkError,
- * and nothing clears it, so a later success leaves an earlier message in place.
+ * and nothing clears it, so a later success leaves an earlier message in place. Each such failure
+ * also records the Java method name in lastFailedCall, increments failureCount, and is logged as a
+ * warning with the full exception, so a caller can tell a fresh failure from a stale message.
+ * Failures inside the UI-thread runnables are logged the same way and then rethrown unchanged.
  */
 using UnityEngine;
 
@@ -38,10 +41,15 @@
 				// The Java initSDK call is posted to the activity's UI thread, so it may run after
 				// init has already returned.
 				mContext.Call ("runOnUiThread", new AndroidJavaRunnable (() => {
-						
-						using (AndroidJavaClass jc = new AndroidJavaClass ("cn.uc.paysdk.SDKDemoUnityCore")) {
-								jc.CallStatic ("initSDK", mContext, json);
-
+						try {
+								using (AndroidJavaClass jc = new AndroidJavaClass ("cn.uc.paysdk.SDKDemoUnityCore")) {
+										jc.CallStatic ("initSDK", mContext, json);
+
+								}
+						} catch (System.Exception e) {
+								// Logged so the failure can be traced to initSDK, then rethrown as before.
+								Debug.LogWarning ("SDKUnityCore.initSDK failed on the UI thread: " + e);
+								throw;
 						}
 				}));
 
@@ -57,9 +65,14 @@
 				}
 				mContext.Call ("runOnUiThread", new AndroidJavaRunnable (() => {
 						
-						using (AndroidJavaClass jc = new AndroidJavaClass ("cn.uc.paysdk.SDKDemoUnityCore")) {
-								object[] parameter = { mContext, json };
-								jc.CallStatic ("pay", parameter);
+						try {
+								using (AndroidJavaClass jc = new AndroidJavaClass ("cn.uc.paysdk.SDKDemoUnityCore")) {
+										object[] parameter = { mContext, json };
+										jc.CallStatic ("pay", parameter);
+								}
+						} catch (System.Exception e) {
+								Debug.LogWarning ("SDKUnityCore.pay failed on the UI thread: " + e);
+								throw;
 						}
 				}));
 
@@ -75,9 +88,14 @@
 				}
 				mContext.Call ("runOnUiThread", new AndroidJavaRunnable (() => {
 						
-						using (AndroidJavaClass jc = new AndroidJavaClass ("cn.uc.paysdk.SDKDemoUnityCore")) {
-								object[] parameter = { mContext };
-								jc.CallStatic ("exitSDK", parameter);
+						try {
+								using (AndroidJavaClass jc = new AndroidJavaClass ("cn.uc.paysdk.SDKDemoUnityCore")) {
+										object[] parameter = { mContext };
+										jc.CallStatic ("exitSDK", parameter);
+								}
+						} catch (System.Exception e) {
+								Debug.LogWarning ("SDKUnityCore.exitSDK failed on the UI thread: " + e);
+								throw;
 						}
 				}));
 		}
@@ -97,6 +115,28 @@
 						return dP_Class;
 				}
 		}
+
+		/// <summary>
+		/// Java method name of the most recent failed reporting call, or null if none has failed.
+		/// Like pte.sdkError it is never cleared; both are written together for the same failure.
+		/// </summary>
+		public static string lastFailedCall;
+		/// <summary>
+		/// Number of failed reporting calls so far. Comparing it before and after an action tells
+		/// whether pte.sdkError holds a new failure or one left over from earlier.
+		/// </summary>
+		public static int failureCount;
+
+		private static void ReportFailure (string javaMethod, System.Exception e, bool usesUser)
+		{
+				pte.sdkError = e.Message;
+				lastFailedCall = javaMethod;
+				failureCount++;
+				string userNote = (usesUser && GameCache.user == null) ? " (GameCache.user is null)" : string.Empty;
+				// A warning, not an error: logged errors may be forwarded to DP_Crash, and an error
+				// logged from a failing DP_Crash would feed straight back into it.
+				Debug.LogWarning ("SDKUnityCore." + javaMethod + " failed #" + failureCount + userNote + ": " + e);
+		}
 		
 		//1.激活
 		public static void DP_AC ()
@@ -106,13 +146,14 @@
 				if (Application.platform != RuntimePlatform.Android) {
 						return;
 				}
-				// Exceptions are swallowed here, and only the message is kept in pte.sdkError. The same
-				// pattern is used by every reporting method below.
+				// Exceptions are swallowed here. ReportFailure keeps the message in pte.sdkError as
+				// before, records the Java method and logs the full exception. The same pattern is
+				// used by every reporting method below.
 				try {
 						DP_Class.CallStatic ("appActivation");
 
 				} catch (System.Exception e) {
-						pte.sdkError = e.Message;
+						ReportFailure ("appActivation", e, false);
 				}
 		 
 			
@@ -133,7 +174,7 @@
 						DP_Class.CallStatic ("appStartup");
 
 				} catch (System.Exception e) {
-						pte.sdkError = e.Message;
+						ReportFailure ("appStartup", e, false);
 				}
 
 		}
@@ -149,7 +190,7 @@
 						// value is discarded.
 						DP_Class.CallStatic<string> ("appCrash", s);
 				} catch (System.Exception e) {
-						pte.sdkError = e.Message;
+						ReportFailure ("appCrash", e, false);
 				}
 		}
 		//3.1角色创建
@@ -169,7 +210,7 @@
 
 			   } catch (System.Exception e) {
 						
-						pte.sdkError = e.Message;
+						ReportFailure ("createUser", e, true);
 				}
 		}
 		//3.2角色登录
@@ -184,7 +225,7 @@
 						// the payment, item and level events send.
 						DP_Class.CallStatic ("onlineUser",GameCache.user.platformid); 
 				} catch (System.Exception e) {
-						pte.sdkError = e.Message;
+						ReportFailure ("onlineUser", e, true);
 				}
 		}
 		
@@ -199,7 +240,7 @@
 						// Logout sends no user identifier at all.
 						DP_Class.CallStatic ("offlineUser"); 
 				} catch (System.Exception e) {
-						pte.sdkError = e.Message;
+						ReportFailure ("offlineUser", e, false);
 				}
 		}
 		
@@ -239,7 +280,7 @@
 				// Arguments go in the order user name, pay type, amount, with amount sent as an
 				// int.
 				try {DP_Class.CallStatic ("chargeOk", GameCache.user.name, paytype, amount);	 } catch (System.Exception e) {			
-						pte.sdkError = e.Message;
+						ReportFailure ("chargeOk", e, true);
 				}
 		 
 		 	}
@@ -254,7 +295,7 @@
 				// reason comes last. For example, DP_PayLose(100, "card", "timeout") sends (name,
 				// "card", 100, "timeout").
 				try {DP_Class.CallStatic ("chargeFailed", GameCache.user.name, payment, amount, reason);	 } catch (System.Exception e) {			
-						pte.sdkError = e.Message;
+						ReportFailure ("chargeFailed", e, true);
 				}
 		 
 		 	}
@@ -271,7 +312,7 @@
 				// Source and coinType are swapped relative to the C# signature:
 				// DP_GetCurrency("quest", "gold", 50) sends (name, "gold", "quest", 50).
 				try {DP_Class.CallStatic ("gainCoins", GameCache.user.name, coinType, source, number);	 } catch (System.Exception e) {	
-						pte.sdkError = e.Message;
+						ReportFailure ("gainCoins", e, true);
 				}
 		 
 		}
@@ -284,7 +325,7 @@
 				}
 				// Here destination comes before coinType, matching the C# order, unlike gainCoins.
 				try {	DP_Class.CallStatic ("consumeCoins", GameCache.user.name, destination, coinType, number);		 } catch (System.Exception e) {	
-						pte.sdkError = e.Message;
+						ReportFailure ("consumeCoins", e, true);
 				}
 		}
 		
@@ -301,7 +342,7 @@
 						// count bought, for example (name, "gold", 30, "sword", 1).
 						DP_Class.CallStatic ("consumeForItems", GameCache.user.name, coinType, number, itemname, amount);	
 				} catch (System.Exception e) {	
-						pte.sdkError = e.Message;
+						ReportFailure ("consumeForItems", e, true);
 				}		 
 		}
 
@@ -315,7 +356,7 @@
 				// Order matches the C# parameters: source, item name, count.
 				try {	DP_Class.CallStatic ("gainItems", GameCache.user.name, source, itemname, number);	
 				} catch (System.Exception e) {	
-						pte.sdkError = e.Message;
+						ReportFailure ("gainItems", e, true);
 				}		 
 		}
 
@@ -329,7 +370,7 @@
 				// Order matches the C# parameters: destination, item name, count.
 				try {	DP_Class.CallStatic ("useItems", GameCache.user.name, destination, itemname, number);	
 				} catch (System.Exception e) {	
-						pte.sdkError = e.Message;
+						ReportFailure ("useItems", e, true);
 				} 
 
 		}
@@ -346,7 +387,7 @@
 						// DP_EndLevel, both keyed by the mission string.
 						DP_Class.CallStatic ("startActivity", GameCache.user.name, mission); 	
 				} catch (System.Exception e) {	
-						pte.sdkError = e.Message;
+						ReportFailure ("startActivity", e, true);
 				} 
 
 		}
@@ -361,7 +402,7 @@
 						// its unit.
 						DP_Class.CallStatic ("finishActivity", GameCache.user.name, mission, duration);
 				} catch (System.Exception e) {	
-						pte.sdkError = e.Message;
+						ReportFailure ("finishActivity", e, true);
 				}
 		}
 
